Make an archer's targeting in the air consistent. Today walking and falling share one retargeting limit, and states that cannot retarget use it up too, so a short fall may pass without a single try. Retargeting in a plain fall starts shooting even when the new target is out of range, and each falling shot may drop a bait that retargeting would keep.

Walking and falling should be limited separately, each fall after a landing should start with a try available, shots should need range, and an attackable bait should stay the target. Test log entries should appear only for walking or falling tries.

TryChangeTarget is where the archer reconsiders its target outside the normal state flow. It compares oldTryChangeTargetFrame with SpawnUnitManager.FixedUpdateCount, returns if the gap is under 100, and otherwise stamps the field straight away. Only after that does it ask whether the archer is walking or in ArcherFallingState, the only two situations in which it does anything useful. In any other state the stamp has already been taken, and all that comes of it is a log entry reading False False.

That ordering hurts falls most. A walk can last long enough for a wait of 100 fixed updates not to matter, but a fall is probably short. Say the archer makes a try on foot at frame 250 and starts falling at frame 260. Under the present lines every call up to frame 349 returns early, and the first try in the air comes at frame 350, by which time the archer may well be on the ground. With a separate falling stamp still at its initial 0, the call at frame 260 sees a gap of 260 and goes through.

So I want two stamps, one for walking and one for falling, with the state tested before either is touched. The interval stays at 100 for both. I could shorten it for falls instead, but that would mean choosing a new balance number with nothing in the code to support it, and a shared stamp would still let a try on foot postpone the first one in the air. Splitting the stamp removes the cause and leaves the pace within each state as it is.

A separate stamp still leaves one gap, which is two falls close together. If a falling try happens at frame 390, the archer lands at 400 and falls again at 430, the gap is 40 and the second fall starts out blocked. I therefore make landing renew the falling limit by setting its stamp to the current count minus the interval. In this example the stamp becomes 300, the gap at 430 is 130, and the try is allowed. Both transitions that enter ILandState have to do this, so the renewal and the state change belong together in one small helper.

The next problem is range. After a falling-and-attack step, the archer shoots again only if FindTarget(true) succeeds and CheckAttackDistance agrees. The falling branch of TryChangeTarget asks for the first and skips the second, then force-stops the fall and enters FallingAndAttackState. A new target that is too far away therefore still gets one attack step, and only the check after that step sends the archer back to a plain fall. Putting CheckAttackDistance at the end of the falling condition brings the two paths into line.

The order inside that condition matters. CheckAttackDistance has to run after FindTarget(true), because it should judge the target just chosen and not the old one. If the distance fails, the new target remains selected and the current fall simply continues, with no forced stop. I expect the falling state to notice by itself when a target comes into range, but that is probably handled in the state class and has to be checked, since otherwise the archer would hold a target without opening fire until a later try succeeds.

The third mismatch concerns baits. TryChangeTarget returns early when the current target is a BaitController that is not IsUnvailableForAttack, so the archer sticks with the bait. TransitAfterFallingAndAttackState has no such rule and calls FindTarget(true) after every step that leaves the archer airborne. As that search can settle on another unit, a bait that holds its attacker during a walk or a plain fall can lose it as soon as the archer begins shooting in the air.

I move the bait condition into a helper and use it in both places. With an attackable bait in range, the transition today searches anew and may attack something else; afterwards it skips the search, passes the distance check and shoots at the bait again. With a bait out of range it goes back to a plain fall, even if another enemy is closer. That is a deliberate consequence, and it matches the plain fall, where retargeting already refuses to leave an attackable bait. Once the bait is unavailable, the helper returns false and the search runs as it does now.

I keep the stamp ahead of the bait test in TryChangeTarget, as it is today. An archer holding a bait thus still spends its try for the state it is in, and when the bait disappears it may wait for the rest of the interval. Letting the bait skip the stamp would be defensible, but it would alter how often walking archers search, and that is not what this is about.

The walking branch keeps its condition and its transition to IWalkState. The log text keeps its format too, though entries from states that are neither walking nor falling vanish, because the method now returns before reaching the logger. Anyone comparing those logs between runs should expect fewer lines. Both ArcherController and ThrowerController are built on this state controller, so throwers pick up the same rules, which seems right given that they share the falling-and-attack behaviour.

One boundary at the start of a battle stays. Both stamps begin at 0, so below frame 100 neither state gets a try, just as now, unless a landing has already renewed the falling one. A landing at frame 40 puts its stamp at -60, and a fall at frame 45 then sees a gap of 105 and passes. A negative stamp is harmless, since only the absolute difference is compared. The header comment describes a single limit, so its wording has to follow the new rules.

Tests should pin the limits by frame: a walking try at 250 refuses another walking try at 349 and allows one at 350, while a falling try at 260 is allowed. Calls made in an idle state should leave both limits untouched and log nothing. For a plain fall, a new target out of range must leave the archer falling, and one in range must lead to FallingAndAttackState. After a falling shot, an attackable bait in range must still be the target without a new search, and an unavailable one must trigger that search.

@@ -1,9 +1,10 @@
 /*
  * Drives an archer through its states, adding a falling-while-shooting branch to the ranged ground
  * unit flow. When a fall step stops, the archer either lands or keeps falling while attacking, and
- * each falling-and-attack step re-checks the fall, the target and the range. Retargeting is
- * limited to once per 100 fixed updates and, unlike the base version, also runs during a plain
- * fall.
+ * each falling-and-attack step re-checks the fall, the target and the range, keeping a bait that
+ * can still be attacked. Unlike the base version, retargeting also runs during a plain fall.
+ * Walking and falling are each limited to one try per 100 fixed updates, and landing renews the
+ * falling one.
  */
 using System;
 
@@ -11,6 +12,13 @@
 {
 	public class ArcherStateController : BaseGroundRangeUnitStateController
 	{
+		private const int ChangeTargetInterval = 100;
+
+		// Walking and falling are limited separately, so a try made on foot never delays the first
+		// one of a fall.
+		private int oldWalkChangeTargetFrame;
+		private int oldFallChangeTargetFrame;
+
 		public override void AttackInit(IBattleController controller)
 		{
 			this.controller = controller;
@@ -55,7 +63,7 @@
 		{
 			if (GetState<IArcherFallingState>().IsFallingEnd)
 			{
-				EnterState<ILandState>();
+				LandAfterFall();
 			}
 			else
 			{
@@ -66,13 +74,13 @@
 		protected virtual void TransitAfterFallingAndAttackState()
 		{
 			// Loops while in the air: land once the fall has ended; otherwise attack again only if
-			// FindTarget(true) succeeds and the target is in range, and drop back to a plain fall
-			// if not.
+			// the target is in range, and drop back to a plain fall if not. A bait that can still be
+			// attacked stays the target; in any other case FindTarget(true) has to succeed first.
 			if (GetState<IFallingAndAttackState>().IsFallingEnd)
 			{
-				EnterState<ILandState>();
+				LandAfterFall();
 			}
-			else if (controller.FindTarget(true) && controller.CheckAttackDistance())
+			else if ((IsHoldingBait() || controller.FindTarget(true)) && controller.CheckAttackDistance())
 			{
 				EnterState<IFallingAndAttackState>();
 			}
@@ -87,36 +95,55 @@
 			return base.CanStartWalk() && currentState != GetState<IFallingState>() && currentState != GetState<ILandState>() && currentState != GetState<IFallingAndAttackState>();
 		}
 
-		private int oldTryChangeTargetFrame;
+		private void LandAfterFall()
+		{
+			// Moves the last falling try a whole interval back, so the next fall can retarget at once.
+			oldFallChangeTargetFrame = SpawnUnitManager.FixedUpdateCount - ChangeTargetInterval;
+			EnterState<ILandState>();
+		}
+
+		private bool IsHoldingBait()
+		{
+			return controller.CurrentTarget != null && !controller.CurrentTarget.IsUnvailableForAttack && controller.CurrentTarget is BaitController;
+		}
+
+		private bool TakeChangeTargetTry(ref int oldFrame)
+		{
+			// With the last try at frame 250, frame 320 gives a gap of 70 and is refused, while frame
+			// 350 gives 100 and is allowed.
+			if (Math.Abs(oldFrame - SpawnUnitManager.FixedUpdateCount) < ChangeTargetInterval)
+			{
+				return false;
+			}
+			oldFrame = SpawnUnitManager.FixedUpdateCount;
+			return true;
+		}
+
 		protected override void TryChangeTarget()
 		{
-			// With the last try at frame 250, frame 320 gives a gap of 70 and returns, while frame
-			// 350 gives 100 and runs; this field is separate from the base class's private one.
-			if (Math.Abs(oldTryChangeTargetFrame - SpawnUnitManager.FixedUpdateCount) < 100)
+			bool isWalkState = IsInState<IWalkState>();
+			bool isFallingState = IsInState<ArcherFallingState>();
+			if (!isWalkState && !isFallingState)
 			{
+				// Other states cannot retarget, so they must not use up a try.
 				return;
 			}
-			oldTryChangeTargetFrame = SpawnUnitManager.FixedUpdateCount;
 
-			if (controller.CurrentTarget != null && !controller.CurrentTarget.IsUnvailableForAttack && controller.CurrentTarget is BaitController)
+			bool isTryTaken = isWalkState ? TakeChangeTargetTry(ref oldWalkChangeTargetFrame) : TakeChangeTargetTry(ref oldFallChangeTargetFrame);
+			if (!isTryTaken || IsHoldingBait())
 			{
 				return;
 			}
 
-			bool isWalkState = IsInState<IWalkState>();
-			bool isFallingState = IsInState<ArcherFallingState>();
-			bool isTestChanged = false;
-			if (isWalkState || isFallingState)
-			{
-				isTestChanged = controller.TestChangeTarget();
-			}
+			bool isTestChanged = controller.TestChangeTarget();
 			TestLogger.AddLog("FixedUpdate", isWalkState + " " + isTestChanged); 
 			if (isWalkState && isTestChanged && controller.FindTarget(true))
 			{
 				ForceStopCurrentState();
 				this.EnterState<IWalkState>();
 			}
-			if (isFallingState && isTestChanged && controller.FindTarget(true))
+			// With the new target out of range the archer keeps it but goes on falling without a shot.
+			if (isFallingState && isTestChanged && controller.FindTarget(true) && controller.CheckAttackDistance())
 			{
 				// ForceStopCurrentState unsubscribes the stopped state first, so no OnStateStopped
 				// transition competes with the state scheduled here.
